The bear's timed roar and switch to running ignore the bear's state. If the game is paused, the timers keep counting, so the bear can roar mid-pause. If the bear is shot first, it still roars and plays the roar clip over its death animation.

Start launches two coroutines. Each waits with a plain WaitForSeconds and then acts. BearRoarAfterSeconds plays the roar sound and the roar clip, and RunAfterSeconds swaps walkAnim for runAnim and raises localSpeed. Neither checks paused or isHit. Pausing arrives through the OnPauseGame/OnResumeGame messages and only sets a flag, so game time probably keeps flowing and WaitForSeconds keeps counting during a pause. BearHit sets isHit, plays the die sound and the dieAnim clip, and destroys the object three seconds later, but it leaves both coroutines running.

Take roarAfterSeconds = 5, with the player pausing at t=2 for ten seconds. Today the roar sound and animation fire at t=5, in the middle of the pause. After the change, only unpaused time counts, so the roar comes five unpaused seconds in, at about t=15. Now take a bear shot at t=3 with the same setting. Today BearHit starts the death clip, then at t=5 the roar coroutine plays the roar sound and calls animation.Play on roarAnim, cutting off the death animation a second before Destroy removes the bear. After the change nothing happens at t=5.

I'll add a small waiting coroutine that yields each frame and adds Time.deltaTime only while paused is false. Both timed coroutines will yield on it instead of WaitForSeconds. I could make the coroutines poll isHit after waiting, but the bear should do nothing timed once it is dying. Calling StopAllCoroutines in BearHit is simpler and covers both timers. It also stops the nested wait, since the wait is started on the same MonoBehaviour. Stopping RunAfterSeconds as well is harmless: Update already returns early when isHit is set, so the speed and clip swap would have no effect anyway.

BearHit's other behaviour, the die sound, the clip, the delayed Destroy and disabling the collider, stays as it is. Tests should check three things. Pausing before the roar delay pushes the roar back by the paused duration. A bear hit before its roar never plays roarAnim. runSpeed is not applied while paused time accumulates.

@@ -66,14 +66,24 @@
 	void OnResumeGame(){
 		paused=false;
 	}
+	// Waits for the given time, counting only frames in which the game is not paused.
+	IEnumerator WaitUnpausedSeconds(float seconds){
+		float elapsed=0.0f;
+		while (elapsed<seconds) {
+			yield return null;
+			if (!paused) {
+				elapsed+=Time.deltaTime;
+			}
+		}
+	}
 	IEnumerator BearRoarAfterSeconds(float seconds){
-		yield return new WaitForSeconds(seconds);
+		yield return StartCoroutine(WaitUnpausedSeconds(seconds));
 		audio.PlayOneShot(roarSound,0.7f);
 		transform.animation.wrapMode=WrapMode.Once;
 		transform.animation.Play(roarAnim.name);
 	}
 	IEnumerator RunAfterSeconds(float seconds){
-		yield return new WaitForSeconds(seconds);
+		yield return StartCoroutine(WaitUnpausedSeconds(seconds));
 		// Replacing walkAnim means the approach branch of BearMove plays the run clip from here
 		// on.
 		walkAnim=runAnim;
@@ -116,6 +126,8 @@
 
 	public void BearHit(){
 		isHit=true;
+		// A dying bear must not roar or start running when its timers run out.
+		StopAllCoroutines();
 		audio.PlayOneShot(dieSound,1.0f);
 		currAnim=dieAnim;
 		transform.animation.Play(currAnim.name);
